Several key families in Zdroje run over the same suffixes, yet nothing gives a caller one whole family. A prefix test for CisRozh also brings in the RH variants, so anyone filling or checking a set of fields has to type out the keys and may miss one.

We want the class itself to offer each complete family, read-only and in a fixed suffix order: CisRozh, its RH variants, DatRozh, RozlohaCelk, Lesna, Orna, Ostat and Polno. Obsolete keys stay out. Existing keys, their values and the set of public fields must not change.

The class is a set of const strings, each one "Zdroje." plus its own name. That serves a caller who wants one key. It does nothing for a caller who wants a family, although the header says outright that many keys come in families sharing a stem and differing by a suffix, and that prefix or suffix tests pick up more than one key.

The comment above the CisRozh keys shows how this goes wrong. StartsWith("Zdroje.CisRozh2st") matches four keys: CisRozh2st, CisRozh2st3st, CisRozh2st3stRH and CisRozh2stRH. Shortening the prefix to "Zdroje.CisRozh" does not help, because the plain keys and their RH counterparts share that stem and come back mixed. The plain family cannot be had by prefix alone.

What is left today is to spell the keys out wherever a family is needed. The compiler catches a misspelt constant name, but it cannot catch a missing one. A list with four of the five DatRozh keys compiles and runs, and simply leaves a field out. The knowledge of which keys form a family sits in comments, where code cannot use it.

So I want the class to state each family once, as a list built from the constants themselves. Using the constants rather than fresh literals means a list entry can never differ in text from the key it stands for. The families that share the suffix series are CisRozh, its RH variants, DatRozh, RozlohaCelk, Lesna, Orna, Ostat and Polno, so eight lists cover them.

I consider a single method that takes a stem and returns the matching keys by reflection or by string tests. It would bring back the very problem the comments warn about, since the stem CisRozh covers both the plain and the RH keys, and it would need an answer for an unknown stem. Named members avoid both: a wrong family name fails to compile, and there is no argument to validate.

The order deserves a rule, because a caller will probably walk two families side by side. I take the order in which the DatRozh comment names the suffixes: 1st, 2st, 2st3st, 3stPV, 3stPZ. Position 1 then means 2st in CisRozhKeys, CisRozhRHKeys, DatRozhKeys and RozlohaCelkKeys alike.

The land-type stems need care here. The comment on Lesna, Orna, Ostat and Polno says each takes only four suffixes, with no 1st, while RozlohaCelk has five. Their lists therefore start at 2st, and position 0 in LesnaKeys pairs with position 1 in RozlohaCelkKeys. I could pad the shorter lists with a null to line them up, but a null among keys would trip any caller that loops over them, so I document the shift instead.

The lists must not be writable. A plain public array, even in a readonly field, lets any caller replace an element for everyone else. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and since nothing else holds the inner array, the contents are fixed once built. That asks for two imports, System for Array and System.Collections.ObjectModel for the collection type, both from the standard library.

I also want to leave the public fields as they are. Other code may well enumerate the public fields of this type to collect the keys, which I would have to check, and a public field holding a collection would break a loop that expects strings. Private backing fields with public static properties avoid that: a plain GetFields call still returns only the constants. The properties use an ordinary getter body, so they do not depend on a newer language version.

Taking an example, suppose a caller wants the plain CisRozh keys. With the present lines a filter on "Zdroje.CisRozh" lets "Zdroje.CisRozh2stRH" through beside "Zdroje.CisRozh2st". With the new member, CisRozhKeys holds five strings, CisRozhKeys[1] is "Zdroje.CisRozh2st", and Contains("Zdroje.CisRozh2stRH") is false. The same string is found at position 1 of CisRozhRHKeys.

A second example is the area for one suffix. For 3stPV today a caller has to name RozlohaCelk3stPV, Lesna3stPV and the three sister keys by hand. With the lists, RozlohaCelkKeys[3] gives "Zdroje.RozlohaCelk3stPV" and LesnaKeys[2] gives "Zdroje.Lesna3stPV", with OrnaKeys, OstatKeys and PolnoKeys at that same position 2. The shift by one is visible in those indexes and is exactly what the comments have to spell out.

Some comments need to follow. The header says nothing is computed or stored at run time, which stops being true once the lists exist, so I narrow that to the keys and name the lists as the one exception. The class summary says the keys are reached through the type name, and the lists are reached the same way. Its statement that there are no instance members remains correct, because everything I add is static. The family comments gain a pointer to the matching list, since that is where someone about to write a prefix test will be reading.

For existing callers nothing moves. The constants keep their names and values, and being const they are still copied into the calling code without touching the type at run time. The lists are built by the static field initialisers, so a caller who only names keys gains no work from them. Each property returns the same collection on every read, so a loop may use it directly without allocating a new list each time.

A test should pin the exact contents and order of all eight lists, compared against literal strings so that a swapped entry is noticed. It should check counts of five for the CisRozh, RH, DatRozh and RozlohaCelk lists and four for the others, that no RH key is in CisRozhKeys, and that writing through IList<string> throws NotSupportedException. One more check is worth having: every public static field of the type is still a string constant, which guards the reason for keeping the backing fields private.

@@ -1,12 +1,16 @@
 /*
  * Gathers the keys for one wide table as const strings, each formed as "Zdroje." plus the
  * constant's own name. Zdroje.Kapacita holds "Zdroje.Kapacita", and stripping the 7-character
- * prefix leaves "Kapacita". Nothing is computed or stored at run time; the compiler copies each
- * literal into every place that names it. Many keys come in families that share a stem and differ
- * by a suffix, and several share a tail after an underscore. Callers therefore have to compare
- * whole strings, because prefix or suffix tests pick up more than one key.
+ * prefix leaves "Kapacita". The keys are neither computed nor stored at run time; the compiler
+ * copies each literal into every place that names it. Many keys come in families that share a stem
+ * and differ by a suffix, and several share a tail after an underscore. Callers therefore have to
+ * compare whole strings, because prefix or suffix tests pick up more than one key. The families
+ * that run over the suffixes 1st, 2st, 2st3st, 3stPV and 3stPZ also have read-only lists at the
+ * end of the class, which are the only data built at run time.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// The class has no instance members, so an instance carries nothing to read. The keys are
-    /// reached through the type name, as Zdroje.Id.
+    /// reached through the type name, as Zdroje.Id, and so are the family lists, as
+    /// Zdroje.CisRozhKeys.
     /// </summary>
     public class Zdroje
     {
@@ -47,7 +52,8 @@
         /// <summary>
         /// The CisRozh keys nest. StartsWith("Zdroje.CisRozh2st") matches CisRozh2st itself plus
         /// CisRozh2st3st, CisRozh2st3stRH and CisRozh2stRH, four keys in all. Likewise
-        /// "Zdroje.CisRozh3stPV" is a prefix of CisRozh3stPVRH.
+        /// "Zdroje.CisRozh3stPV" is a prefix of CisRozh3stPVRH. CisRozhKeys lists the five plain keys
+        /// and CisRozhRHKeys the five RH keys, so neither family needs a prefix test.
         /// </summary>
         public const string CisRozh1st = "Zdroje.CisRozh1st";
         public const string CisRozh1stRH = "Zdroje.CisRozh1stRH";
@@ -67,7 +73,7 @@
         public const string DatPodpSprav = "Zdroje.DatPodpSprav";
         /// <summary>
         /// DatRozh takes the five base suffixes of the CisRozh series without the RH variants: 1st,
-        /// 2st, 2st3st, 3stPV and 3stPZ.
+        /// 2st, 2st3st, 3stPV and 3stPZ. DatRozhKeys lists them in that order.
         /// </summary>
         public const string DatRozh1st = "Zdroje.DatRozh1st";
         public const string DatRozh2st = "Zdroje.DatRozh2st";
@@ -115,7 +121,8 @@
         /// <summary>
         /// The Lesna, Orna, Ostat and Polno stems each take the four suffixes 2st, 2st3st, 3stPV
         /// and 3stPZ, giving sixteen keys. Within each stem the 2st key is a prefix of the 2st3st
-        /// key, so "Zdroje.Lesna2st" also starts "Zdroje.Lesna2st3st".
+        /// key, so "Zdroje.Lesna2st" also starts "Zdroje.Lesna2st3st". LesnaKeys, OrnaKeys, OstatKeys
+        /// and PolnoKeys list the four keys of each stem.
         /// </summary>
         public const string Lesna2st = "Zdroje.Lesna2st";
         public const string Lesna2st3st = "Zdroje.Lesna2st3st";
@@ -238,7 +245,7 @@
         public const string RokZriad = "Zdroje.RokZriad";
         /// <summary>
         /// RozlohaCelk takes the same four suffixes as the Lesna and Orna families plus 1st, giving
-        /// five keys.
+        /// five keys. RozlohaCelkKeys lists them, with 1st at the front.
         /// </summary>
         public const string RozlohaCelk1st = "Zdroje.RozlohaCelk1st";
         public const string RozlohaCelk2st = "Zdroje.RozlohaCelk2st";
@@ -290,5 +297,118 @@
         public const string ZO_Zdroje_Id = "Zdroje.ZO_Zdroje_Id";
 
         #endregion
+
+        #region ' Key families
+
+        // Every list keeps the suffix order 1st, 2st, 2st3st, 3stPV, 3stPZ. The backing fields are
+        // private, so the public fields of the class are still the key constants only. The
+        // obsolete_ keys are in none of the lists.
+
+        private static readonly ReadOnlyCollection<string> _cisRozhKeys = Array.AsReadOnly(new string[]
+        {
+            CisRozh1st, CisRozh2st, CisRozh2st3st, CisRozh3stPV, CisRozh3stPZ
+        });
+
+        private static readonly ReadOnlyCollection<string> _cisRozhRHKeys = Array.AsReadOnly(new string[]
+        {
+            CisRozh1stRH, CisRozh2stRH, CisRozh2st3stRH, CisRozh3stPVRH, CisRozh3stPZRH
+        });
+
+        private static readonly ReadOnlyCollection<string> _datRozhKeys = Array.AsReadOnly(new string[]
+        {
+            DatRozh1st, DatRozh2st, DatRozh2st3st, DatRozh3stPV, DatRozh3stPZ
+        });
+
+        private static readonly ReadOnlyCollection<string> _rozlohaCelkKeys = Array.AsReadOnly(new string[]
+        {
+            RozlohaCelk1st, RozlohaCelk2st, RozlohaCelk2st3st, RozlohaCelk3stPV, RozlohaCelk3stPZ
+        });
+
+        private static readonly ReadOnlyCollection<string> _lesnaKeys = Array.AsReadOnly(new string[]
+        {
+            Lesna2st, Lesna2st3st, Lesna3stPV, Lesna3stPZ
+        });
+
+        private static readonly ReadOnlyCollection<string> _ornaKeys = Array.AsReadOnly(new string[]
+        {
+            Orna2st, Orna2st3st, Orna3stPV, Orna3stPZ
+        });
+
+        private static readonly ReadOnlyCollection<string> _ostatKeys = Array.AsReadOnly(new string[]
+        {
+            Ostat2st, Ostat2st3st, Ostat3stPV, Ostat3stPZ
+        });
+
+        private static readonly ReadOnlyCollection<string> _polnoKeys = Array.AsReadOnly(new string[]
+        {
+            Polno2st, Polno2st3st, Polno3stPV, Polno3stPZ
+        });
+
+        /// <summary>
+        /// The five CisRozh keys without the RH variants.
+        /// </summary>
+        public static ReadOnlyCollection<string> CisRozhKeys
+        {
+            get { return _cisRozhKeys; }
+        }
+
+        /// <summary>
+        /// The five CisRozh keys that end in RH, at the same positions as in CisRozhKeys.
+        /// </summary>
+        public static ReadOnlyCollection<string> CisRozhRHKeys
+        {
+            get { return _cisRozhRHKeys; }
+        }
+
+        /// <summary>
+        /// The five DatRozh keys, at the same positions as in CisRozhKeys.
+        /// </summary>
+        public static ReadOnlyCollection<string> DatRozhKeys
+        {
+            get { return _datRozhKeys; }
+        }
+
+        /// <summary>
+        /// The five RozlohaCelk keys, at the same positions as in CisRozhKeys.
+        /// </summary>
+        public static ReadOnlyCollection<string> RozlohaCelkKeys
+        {
+            get { return _rozlohaCelkKeys; }
+        }
+
+        /// <summary>
+        /// The four Lesna keys. There is no 1st key, so position 0 here is 2st and goes with
+        /// position 1 of RozlohaCelkKeys. The same holds for OrnaKeys, OstatKeys and PolnoKeys.
+        /// </summary>
+        public static ReadOnlyCollection<string> LesnaKeys
+        {
+            get { return _lesnaKeys; }
+        }
+
+        /// <summary>
+        /// The four Orna keys, at the same positions as in LesnaKeys.
+        /// </summary>
+        public static ReadOnlyCollection<string> OrnaKeys
+        {
+            get { return _ornaKeys; }
+        }
+
+        /// <summary>
+        /// The four Ostat keys, at the same positions as in LesnaKeys.
+        /// </summary>
+        public static ReadOnlyCollection<string> OstatKeys
+        {
+            get { return _ostatKeys; }
+        }
+
+        /// <summary>
+        /// The four Polno keys, at the same positions as in LesnaKeys.
+        /// </summary>
+        public static ReadOnlyCollection<string> PolnoKeys
+        {
+            get { return _polnoKeys; }
+        }
+
+        #endregion
     }
 }
